A building or ship that has no callout of its own still carries the callout overlay, and nothing turns that overlay off, so an empty or meaningless callout can sit above it and do nothing when tapped. Such objects should never show one; the existing callouts must behave as before.

The callout kind is settled once in Start and stays at None for any object that matches none of the known kinds. The comment on m_calloutType says outright that Update and clicks do nothing in that case. That is fine for clicks but wrong for visibility: doing nothing means m_calloutHolder keeps whatever state it already has. The holder also carries PopupButtonVisible for HomeBase, so the shared popup code probably switches it on in the home base, and no rule for None ever switches it off again.

I want None to mean hidden, stated as plainly as the other kinds state their rules. Start gets a check on m_calloutType just before the label is filled, once the kind is final, which covers unmatched buildings and unmatched ships in one place. Update gets a None case in its switch, because hiding only in Start would not hold if the shared code turns the holder back on later. Destroying or deactivating the whole component would be shorter, but this class is a popup controller and probably has other duties for the same object, so I only touch the holder.

Take a plain building, whose kind is None. At present Start goes straight to the label and the switch has no matching case, so a holder that begins visible stays visible. With the new lines, Start calls showIndicator with false, and the switch does so again each time it is reached. For a landing pad, whose kind is Reinforce, the Start check is false and the switch goes to the same Reinforce case as now, so its result does not change.

The label lookup stays as it is; for None it still asks for the term ending in None, which is harmless once the holder is off. The comment on the field has to change, since Update now acts on None. It remains to be checked that showIndicator copes with a ship whose holder is unassigned. A test should pin down that an unmatched building and an unmatched ship both end up with the holder hidden, even after something else has shown it.

@@ -22,9 +22,9 @@
 	[PopupButtonVisible(BaseType.HomeBase)]
 	public Image m_calloutHolder;
 	/// <summary>
-	/// Set once in Start and read by both Update and onClickCalloutButton; stays None for buildings
-	/// that are neither landing pads nor research centers, so Update and clicks do nothing for
-	/// them.
+	/// Set once in Start and read by both Update and onClickCalloutButton; stays None for any
+	/// building or ship that has no callout of its own. For None, Start and Update keep the
+	/// callout holder hidden and clicks do nothing.
 	/// </summary>
 	private eCallout m_calloutType;
 	private ResourceCollectorShip m_resourceCollectorShip;
@@ -69,6 +69,11 @@
 				showIndicator(m_calloutHolder, false);
 			}
 		}
+		// The kind is final here; an object without one must not keep the holder's initial state.
+		if(m_calloutType == eCallout.None)
+		{
+			showIndicator(m_calloutHolder, false);
+		}
 		if (m_calloutText)
 		{
 			m_calloutText.text = LocalizationManager.GetTermTranslation(m_calloutTermPrefix + m_calloutType.ToString());
@@ -95,6 +100,11 @@
 
 		switch(m_calloutType)
 		{
+		case eCallout.None:
+			// Hidden here as well as in Start, in case the holder has been shown again since
+			// then.
+			showIndicator(m_calloutHolder, false);
+			break;
 		case eCallout.Reinforce:
 			if(m_building != null)
 			{
